Working out a provider's minimum CO2 is harder to follow than it should be. The same search for the lowest and highest figure on a route edge is written out three times, once for direct routes and twice for routes with an intermediate stop. The last-mile condition is tested in the outer loop and again inside the inner one, and the second leg is searched afresh for every first-leg entry. Please simplify this so the rule for combining legs can be read at a glance and changed in one place. Every returned figure and exactness flag must stay as it is today.

The minimum CO2 calculation has to answer two questions for a route: what is the lowest figure, and do all the matching entries agree on it. Both come from tracking a minimum and a maximum over the entries whose edge matches. The rule is simple, but the present code spells it out at every point where it is needed, so the small part that is specific to two-leg routes gets buried in bookkeeping.

For a direct route there is one loop that filters on edge and updates minCO2 and maxCO2. For a route with an intermediate stop, an outer loop filters on edge1 and either updates the same pair directly or goes into a nested loop that filters on edge2 and keeps a second pair, secondLegMin and secondLegMax. The nested loop checks IsOptionIncluded for the last mile again, although it is only reached when the same check has just come out true. Nothing in between changes the option, so the second check can never matter.

The nesting also suggests a dependency that does not exist. The second-leg range depends only on edge2, not on the first-leg entry being visited, yet it is recomputed for each of them. Since every first-leg figure gets the same secondLegMin added, the smallest sum is simply the smallest first-leg figure plus the smallest second-leg figure, and the largest sum works the same way. The two legs can therefore be measured independently and combined once at the end.

That points to a private helper that takes an edge and yields its range, with a boolean saying whether anything matched. I name it TryGetCO2Range. It starts from int.MaxValue and int.MinValue, exactly the starting values used now, and leaves them in place when no entry matches. Its return value is minCO2 <= maxCO2, which holds as soon as one entry has been seen and fails on the untouched starting values.

I considered LINQ, filtering the entries and calling Min and Max, but those throw on an empty sequence of integers, so each call would need its own emptiness check and the sentinel result would have to be rebuilt by hand. I also considered only lifting the second-leg loop out of the outer one. That removes the repeated work but still leaves three copies of the same tracking code. A helper with out parameters fits how this method already hands back isExactCO2.

The case that needs most care is a two-leg route with no entry for the first leg. Today the outer loop never reaches its update, so the method returns int.MaxValue and isExactCO2 is false because the minimum and maximum differ. If I added the second leg regardless, int.MaxValue plus 30 would wrap around to a large negative number in ordinary unchecked arithmetic. So the first-leg result has to be the first condition in the chain: when it is false, nothing is added and the sentinel values pass through as before.

The opposite gap, a first leg with entries but a second leg without any, currently resets the second-leg pair to zero, so the first leg counts alone. With the boolean no reset is needed: the sum is skipped and the first-leg range stands. Both comments explaining these rules are still true, so I keep their content in a single comment above the combined condition. I also leave both LocationsToEdge calls where they are, because I would have to check whether that conversion reports anything for unusual location pairs before making the second one conditional.

Take a first leg with entries of 100 and 140, and a second leg with 30 and 50, with the last mile included. The present loops give 100 + 30 = 130 and 140 + 30 = 170 for the minimum, and 150 and 190 for the maximum, so the result is 130 and not exact. The new lines get ranges of 100 to 140 and 30 to 50 and add them to 130 and 190, the same answer. If the last mile is not included, both versions stop at 100 to 140 and return 100, again not exact.

The signature does not change, and neither does the final exactness test, which still compares the two bounds and asks whether the last mile is purchasable. The provider information screen on the laptop reads this figure as emissions per TEU together with the flag, so it needs no adjustment. The helper stays private, since nothing outside has a use for a raw range with sentinel values in it.

Tests should pin down the result and the flag together. The useful cases are a direct route with one entry and with two differing ones, a two-leg route with the last mile included and not included, a missing second leg, and above all a missing first leg with a second leg present, which must still return int.MaxValue and report the value as not exact. That last case is the one a careless later simplification would most easily break.

@@ -156,47 +156,26 @@
         }
 
         // If no entry matches the route edge, int.MaxValue is returned as the minimum.
-        int minCO2 = int.MaxValue, maxCO2 = int.MinValue;
+        int minCO2, maxCO2;
         if (nodeIntermediateEnum == Location.None)
         {
             RouteEdge edge = RouteConversion.LocationsToEdge(nodeDepartureEnum, nodeDestinationEnum);
-            foreach (var spec in routeCO2)
-                if (spec.edgeEnum == edge)
-                {
-                    minCO2 = Mathf.Min(minCO2, spec.CO2);
-                    maxCO2 = Mathf.Max(maxCO2, spec.CO2);
-                }
+            TryGetCO2Range(edge, out minCO2, out maxCO2);
         }
         else
         {
             var edge1 = RouteConversion.LocationsToEdge(nodeDepartureEnum, nodeIntermediateEnum);
             var edge2 = RouteConversion.LocationsToEdge(nodeIntermediateEnum, nodeDestinationEnum);
-            foreach (var spec in routeCO2)
+            // When the last mile is not included, only the first leg counts toward the total.
+            // A sum is only taken when both legs have a matching entry; without a second-leg
+            // entry the first leg counts alone.
+            int secondLegMin, secondLegMax;
+            if (TryGetCO2Range(edge1, out minCO2, out maxCO2)
+                && IsOptionIncluded( ContractOption.IncludingLastMile )
+                && TryGetCO2Range(edge2, out secondLegMin, out secondLegMax))
             {
-                if (spec.edgeEnum != edge1)
-                    continue;
-                // When the last mile is not included, only the first leg counts toward the total.
-                if( IsOptionIncluded( ContractOption.IncludingLastMile ) == false )
-                {
-                    minCO2 = Mathf.Min(minCO2, spec.CO2);
-                    maxCO2 = Mathf.Max(maxCO2, spec.CO2);
-                }
-                else
-                {
-                    // A sum is only taken when a matching second-leg entry exists; otherwise
-                    // the first leg counts alone.
-                    int secondLegMin = int.MaxValue, secondLegMax = int.MinValue;
-                    foreach (var spec2 in routeCO2)
-                        if (spec2.edgeEnum == edge2 && IsOptionIncluded( ContractOption.IncludingLastMile ))
-                        {
-                            secondLegMin = Mathf.Min(secondLegMin, spec2.CO2);
-                            secondLegMax = Mathf.Max(secondLegMax, spec2.CO2);
-                        }
-                    if (secondLegMin == int.MaxValue) secondLegMin = secondLegMax = 0;
-
-                    minCO2 = Mathf.Min(minCO2, spec.CO2 + secondLegMin);
-                    maxCO2 = Mathf.Max(maxCO2, spec.CO2 + secondLegMax);
-                }
+                minCO2 += secondLegMin;
+                maxCO2 += secondLegMax;
             }
         }
 
@@ -204,6 +183,23 @@
         // cannot be bought as an extra.
         isExactCO2 = minCO2 == maxCO2 && IsOptionPurchasable(ContractOption.IncludingLastMile) == false;
         return minCO2;
+    }
+
+    /// <summary>
+    /// Gets the lowest and highest CO2 among all entries for <c>edge</c>. Returns false if there
+    /// are none, leaving the range at int.MaxValue and int.MinValue.
+    /// </summary>
+    private bool TryGetCO2Range(RouteEdge edge, out int minCO2, out int maxCO2)
+    {
+        minCO2 = int.MaxValue;
+        maxCO2 = int.MinValue;
+        foreach (var spec in routeCO2)
+            if (spec.edgeEnum == edge)
+            {
+                minCO2 = Mathf.Min(minCO2, spec.CO2);
+                maxCO2 = Mathf.Max(maxCO2, spec.CO2);
+            }
+        return minCO2 <= maxCO2;
     }
 
     /// <summary>
